The evaluation item list accepts arguments that make no sense and quietly does the wrong thing with them. A report type value outside the enum, such as one cast from a bad integer, falls through to the KenkyuuSoti DAO, so reads and even deletes hit the wrong table. A blank identification number, or a delete call without the last-update user or time, reaches the database anyway. It then returns nothing, or fails with a misleading "deleted" or "updated by another user" message. These calls should be rejected up front with a clear argument error, before any connection is opened.

GetData, GetMaxHyoukaKoumokuBangou and DeleteHyoukaKoumoku each take a HoukokusyoType and hand it to GetKikoNyuryokuDao. That helper compares the value only against KobetsuSyorei and returns KikoNyuryokuKenkyuuSotiDao for anything else. Its own doc comment and the enum member comments admit this. In C# an enum parameter can hold any integer of the underlying type, so (HoukokusyoType)5 is a legal argument. Today it is treated exactly like KenkyuSoti. For GetData that means rows from the KenkyuuSoti table come back labelled as whatever the caller thought it asked for. For DeleteHyoukaKoumoku it is worse: the delete and the newest-flag refresh run against the KenkyuuSoti table.

The identification number is not checked at all. GetData, GetMaxHyoukaKoumokuBangou and DeleteHyoukaKoumoku all pass shikibetsuBangou straight to the DAO. A null or blank value probably produces an empty table from SelectByShikibetsuBangou and some "no items" answer from SelectMaxHyoukakoumoku. Callers cannot tell that apart from a real report with no evaluation items yet.

The delete path has its own trap. When Delete does not affect exactly one row, the method looks up the last update user by the two key columns. If that user is non-null it reports an exclusion error naming them; otherwise it reports E_DELETED_HYOUKAKOUMOKU. Take a caller that passes a blank identification number, or forgets to carry over the row's last update time and leaves it as default(DateTime). That call ends up in this branch. The user sees "already deleted" or "updated by another user (X)" for what is really a programming error in the caller. Both messages send people looking for a concurrency problem that does not exist.

There is a second reason to check before the using block. Inside the try of DeleteHyoukaKoumoku, any exception that is not a FuguaiException is caught by the generic handler. That handler rolls back and rethrows as DB_ERROR with E_DB_SQL_ERROR, so the original detail is lost. If argument problems were only detected inside that try, for example by a throwing GetKikoNyuryokuDao, the caller would get a database error for an invalid argument. So the checks go at the top of each public method, before a DatabaseAccess is constructed. That keeps the ArgumentException or ArgumentOutOfRangeException intact and avoids opening a transactional connection only to roll it back.

I considered reporting these cases as FuguaiException so they fit the existing handling. But the only messages I can rely on here are E_DELETED_HYOUKAKOUMOKU and E_DB_SQL_ERROR. The only exception types used are EXCLUSION_ERROR and DB_ERROR, and neither describes a bad argument. Reusing them would recreate the misleading messages I want to remove. The standard argument exceptions say exactly what is wrong and name the parameter, and they are not wrapped on the way out because they are thrown outside the try.

For the report type I am making GetKikoNyuryokuDao map both enum members explicitly with a switch. Undefined values throw ArgumentOutOfRangeException. A shared private static helper also checks the type with Enum.IsDefined, together with the identification number. The public methods call the helper first, so the default branch of the switch is only a safety net for future private callers. It is still worth having so the mapping can never again silently fall through to KenkyuuSoti. If someone adds a third report type later, it fails loudly until it is mapped.

For the identification number I reject null, empty and whitespace-only strings. I use String.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, because I do not want to depend on the framework version. I do not try to validate the number's format, because nothing in this class says what a valid identification number looks like.

In DeleteHyoukaKoumoku I also reject an empty lastUpdateUserId and a lastUpdateDateTime equal to DateTime.MinValue. These two values are the optimistic-lock condition of the Delete call, and default(DateTime) is what an unset variable carries. Rows are probably always stamped with a real user and time when written. So a row whose stored values match an empty user or MinValue is unlikely to exist, and such a call would already fail today, only with the misleading exclusion message. I leave hyoukaKoumokuBangou alone because I cannot tell from this class whether numbering starts at zero or one.

Two examples. Today GetData((HoukokusyoType)5, "12345") opens a connection, builds KikoNyuryokuKenkyuuSotiDao and returns that table's rows for 12345. With the new lines it throws ArgumentOutOfRangeException for "type" before any connection exists. Today DeleteHyoukaKoumoku(KenkyuSoti, "", 1, "user01", someTime) opens a transaction, deletes zero rows and looks up the last updater, which is probably null. It then rolls back and throws FuguaiException E_DELETED_HYOUKAKOUMOKU with EXCLUSION_ERROR. Afterwards it throws ArgumentException for "shikibetsuBangou" without touching the database.

Valid calls behave as before. KobetsuSyorei still selects KikoNyuryokuKobetuSyoureiDao, and KenkyuSoti still selects KikoNyuryokuKenkyuuSotiDao. The read methods still open with false and the delete with true. The exclusion and DB_ERROR paths in the delete are unchanged, and a successful delete still returns true. The closing comment that the method never returns false stays accurate, because the new failures also throw. The column list and GetColumnInfoList are untouched.

Several comments become false and need mending. The file header says any value other than KobetsuSyorei uses the KenkyuuSoti DAO. So does the summary on GetKikoNyuryokuDao and the doc comment on the KenkyuSoti enum member. All three should state the explicit mapping and the rejection of undefined values. The header should also mention that arguments are checked before a connection is opened.

Tests should pin down several things. Each public method rejects an undefined HoukokusyoType with ArgumentOutOfRangeException naming "type". Each rejects null, "" and "  " identification numbers with ArgumentException naming "shikibetsuBangou". DeleteHyoukaKoumoku rejects an empty user ID and DateTime.MinValue, and none of these paths is wrapped into a DB_ERROR FuguaiException. A regression case should confirm that a stale last update time on a real row still produces the EXCLUSION_ERROR message naming the other user.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes evaluation items for a report, chosen by identification number and report
- * type. KobetsuSyorei uses KikoNyuryokuKobetuSyoureiDao, and any other value uses
- * KikoNyuryokuKenkyuuSotiDao. Each public method opens and disposes its own TikenFuguaiDB
+ * type. KobetsuSyorei uses KikoNyuryokuKobetuSyoureiDao and KenkyuSoti uses
+ * KikoNyuryokuKenkyuuSotiDao; any other value is rejected. Arguments are checked before a
+ * connection is opened. Each public method opens and disposes its own TikenFuguaiDB
  * connection: the reads pass false, while the delete passes true and either commits or rolls back.
  * The delete removes one item under a check on its last update user and time, then refreshes the
  * newest-item flag in the same transaction. The static column list defines the grid layout for
@@ -84,18 +85,39 @@
         }
 
         /// <summary>
-        /// Only KobetsuSyorei selects the KobetuSyourei DAO; every other value, KenkyuSoti
-        /// included, gets KikoNyuryokuKenkyuuSotiDao.
+        /// KobetsuSyorei selects the KobetuSyourei DAO and KenkyuSoti selects
+        /// KikoNyuryokuKenkyuuSotiDao. Values outside the enum are rejected instead of
+        /// silently falling through to the KenkyuuSoti table.
         /// </summary>
         private KikoNyuryokuDao GetKikoNyuryokuDao(HyoukaKoumokuIchiran.HoukokusyoType type, DatabaseAccess dbAccess)
         {
-            if (type == HyoukaKoumokuIchiran.HoukokusyoType.KobetsuSyorei)
-            {
-                return new KikoNyuryokuKobetuSyoureiDao(dbAccess);
-            }
-            else
-            {
-                return new KikoNyuryokuKenkyuuSotiDao(dbAccess);
+            switch (type)
+            {
+                case HyoukaKoumokuIchiran.HoukokusyoType.KobetsuSyorei:
+                    return new KikoNyuryokuKobetuSyoureiDao(dbAccess);
+                case HyoukaKoumokuIchiran.HoukokusyoType.KenkyuSoti:
+                    return new KikoNyuryokuKenkyuuSotiDao(dbAccess);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未定義の報告書区分です。");
+            }
+        }
+
+        /// <summary>
+        /// 報告書区分と識別番号を検証する。
+        /// Called before any connection is opened so that the argument error reaches the caller
+        /// as is and is not replaced with a DB_ERROR.
+        /// </summary>
+        /// <param name="type">報告書区分</param>
+        /// <param name="shikibetsuBangou">識別番号</param>
+        private static void ValidateKey(HyoukaKoumokuIchiran.HoukokusyoType type, String shikibetsuBangou)
+        {
+            if (!Enum.IsDefined(typeof(HyoukaKoumokuIchiran.HoukokusyoType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "未定義の報告書区分です。");
+            }
+            if (String.IsNullOrEmpty(shikibetsuBangou) || shikibetsuBangou.Trim().Length == 0)
+            {
+                throw new ArgumentException("識別番号が指定されていません。", "shikibetsuBangou");
             }
         }
 
@@ -107,6 +129,9 @@
         /// <returns>絞り込まれた評価項目の一覧</returns>
         public DataTable GetData(HyoukaKoumokuIchiran.HoukokusyoType type, String shikibetsuBangou)
         {  
+            //引数の検証
+            ValidateKey(type, shikibetsuBangou);
+
             //DatabaseAccessの取得
             String strConnectionString = DBConnectionString.TikenFuguaiDB;
             using (DatabaseAccess dbAccess = new DatabaseAccess(false, strConnectionString))
@@ -127,6 +152,9 @@
         /// <returns>評価項目番号の最大値</returns>
         public int GetMaxHyoukaKoumokuBangou(HyoukaKoumokuIchiran.HoukokusyoType type, String shikibetsuBangou)
         {
+            //引数の検証
+            ValidateKey(type, shikibetsuBangou);
+
             //DatabaseAccessの取得
             String strConnectionString = DBConnectionString.TikenFuguaiDB;
             using (DatabaseAccess dbAccess = new DatabaseAccess(false, strConnectionString))
@@ -155,6 +183,18 @@
 
             //DatabaseAccessの取得
             String strConnectionString = DBConnectionString.TikenFuguaiDB;
+            // 引数の検証。Checked before the transaction is opened: an invalid argument would
+            // otherwise end in a misleading exclusion error or be replaced with a DB_ERROR.
+            ValidateKey(type, shikibetsuBangou);
+            if (String.IsNullOrEmpty(lastUpdateUserId))
+            {
+                throw new ArgumentException("最終更新ユーザIDが指定されていません。", "lastUpdateUserId");
+            }
+            if (lastUpdateDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("最終更新日時が指定されていません。", "lastUpdateDateTime");
+            }
+
             // Opened with true because this block ends in Commit or Rollback, unlike the read
             // methods, which pass false.
             using (DatabaseAccess dbAccess = new DatabaseAccess(true, strConnectionString))
@@ -237,7 +277,8 @@
             /// </summary>
             KobetsuSyorei, //個別処例(初期検討含む)につき
             /// <summary>
-            /// Like any value other than KobetsuSyorei, selects KikoNyuryokuKenkyuuSotiDao.
+            /// Selects KikoNyuryokuKenkyuuSotiDao in GetKikoNyuryokuDao. Values outside this
+            /// enum are rejected.
             /// </summary>
             KenkyuSoti//研究措置につき
         }
